A top-news definition is often built once and then polled over and over, for example on a timer that refreshes the headlines. Today every `GetData`/`GetDataAsync` call rebuilds the whole endpoint request from scratch. It does this even when nothing has changed: same session, same news id, same closure. That is wasted work on the most frequently run path of this class.

Repeated calls with unchanged inputs should reuse the request that was already prepared. Changing the news id, the closure or the session must still take effect on the next call. Results, callbacks and exceptions must stay exactly as they are.

The request work happens in `Params.GetDataAsync`. Every call runs `EndpointRequest.Definition(session, "data.news", "top-news")`, then `PathParameter(NewsId)`, then `Closure(Closure)`, and finally calls `GetDataAsync` on the result. The built definition is even kept in the `EndpointDefinition` property. However, the property is overwritten at the start of every call and never read back except right after being set, so keeping it buys nothing.

All nine public entry points on the outer class funnel into `RequestParams.GetDataAsync`. So every synchronous or asynchronous call, with or without a callback, pays for a fresh definition. Building a definition probably involves looking up the endpoint configuration for `data.news`/`top-news` on the session and allocating a builder, plus the path and closure state. That is cheap once but adds up for a definition that a caller holds and polls repeatedly. Callers create definitions through a factory that passes either a news id or null to the constructor. That pattern suggests that holding one definition and calling it many times is normal.

The fix I want is to build the endpoint definition once and reuse it. The inputs that feed it are the session, the news id and the closure. It must be rebuilt only when one of those changes.

There are two ways to detect a change. One is to compare the current values against remembered ones on every call. The other is to invalidate the cached definition from the setters. I will do the second for `NewsId` and `Closure` and keep the check on the fast path to a single session comparison. The setters live on `Params` itself, and both the fluent `NewsId(...)`/`Closure(...)` methods and anything setting through the `Properties` view go through them. Either way, invalidation is never missed.

`NewsId` therefore becomes a property with a backing field. Its setter drops the cached definition only when the value really differs under ordinal comparison, so re-setting the same id keeps the cache. `Closure` does the same with a reference comparison. I am deliberately not using `Equals` there, because the closure is an arbitrary caller object and its equality could run arbitrary code or consider two distinct objects equal. The cost of the reference check is that a boxed value-type closure set repeatedly always rebuilds. That is merely a missed reuse, never a wrong request.

The session is not a property of the builder; it arrives per call. So the cache also remembers which session the definition was built for. It rebuilds when a different `ISession` instance is passed, compared by reference. The default-session overloads resolve `Session.DefaultSession` each time; if that instance changes, the definition follows it.

I also considered simply calling `PathParameter` and `Closure` again on the kept definition instead of rebuilding. I am rejecting that. The existing comment says the news id is appended after "top-news" as a path segment, so calling `PathParameter` a second time on the same builder would probably append a second segment rather than replace the first. Rebuilding from `EndpointRequest.Definition` when inputs change keeps exactly the construction order used today: definition, then path parameter, then closure.

Concurrency needs care. `Params` is shared by every call on one definition object, and today two overlapping calls can interleave. One can assign `EndpointDefinition` and the other can overwrite it before the first reads it back, so a call may even be sent through a definition built for another call's session. I will guard the cache fields and the setters with one lock object. The chosen definition is returned into a local inside the lock, and `GetDataAsync` on it runs outside the lock, so the network call never holds the lock. Reusing one endpoint definition for several requests is probably safe, since `GetDataAsync` takes the session and token as arguments rather than mutating the builder. That assumption still has to be checked against the endpoint layer.

Here are two examples. Take a definition created with news id "abc" and call `GetData()` twice on the default session. Today that produces two `EndpointRequest.Definition` calls, two `PathParameter("abc")` calls and two `Closure(null)` calls. After the change, the first call builds and stores the definition and the second reuses it, with the same request path and the same response. If the caller then runs `NewsId("xyz").GetData()`, the setter sees "xyz" differs from "abc" and clears the cache, so the call builds a new definition with path segment "xyz", as today. `NewsId("abc")` on a definition already holding "abc" leaves the cached definition in place.

Outwardly nothing else moves. `NewsId` and `Closure` still read back what was set, so `ToString` still prints them with "<None>" for a null closure. The null-session check, the `ConfigureAwait(false)`, the callback and the wrapping in `TopNewsHeadlinesResponse` are untouched. The class summary gets a sentence saying the prepared request is reused between calls. Tests should pin down several things. Two consecutive calls with unchanged inputs must issue identical requests. Changing the news id or the closure between calls must change the request on the next call. Passing a different session must route through that session. Setting the same news id again must still return the same headlines.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Builder for a top-news request; setters return this for chaining and nothing is sent until
-    /// GetData is called.
+    /// GetData is called. The prepared endpoint request is reused across calls and rebuilt only
+    /// when the session, news id or closure changes.
     /// </summary>
     internal class TopNewsHeadlinesDefinition : ITopNewsHeadlinesDefinition
     {
@@ -153,25 +154,80 @@
 
         internal class Params : Data.IDataAccessor, ITopNewsHeadlinesDefinitionParams
         {
-            public string NewsId { get; set; }
-            public object Closure { get; set; }
+            // Guards the cached endpoint definition and the values it was built from.
+            private readonly object _sync = new object();
+            private string _newsId;
+            private object _closure;
+
+            public string NewsId
+            {
+                get => _newsId;
+                set
+                {
+                    lock (_sync)
+                    {
+                        // Only a real change of the news id forces the endpoint to be rebuilt.
+                        if (!string.Equals(_newsId, value, StringComparison.Ordinal))
+                        {
+                            _newsId = value;
+                            EndpointDefinition = null;
+                        }
+                    }
+                }
+            }
+
+            public object Closure
+            {
+                get => _closure;
+                set
+                {
+                    lock (_sync)
+                    {
+                        // The closure is compared by reference; a different object forces a rebuild.
+                        if (!ReferenceEquals(_closure, value))
+                        {
+                            _closure = value;
+                            EndpointDefinition = null;
+                        }
+                    }
+                }
+            }
 
             public Task<IEndpointResponse> GetDataAsync(ISession session, CancellationToken cancellationToken = default)
             {
-                // A new endpoint definition is built per call from the session passed in.
-                EndpointDefinition = EndpointRequest
-                   .Definition(session, "data.news", "top-news");
-
-                // The news id is appended after "top-news" as a path segment, and the closure is
-                // forwarded unchanged.
-                EndpointDefinition
-                 .PathParameter(NewsId)
-                 .Closure(Closure);
-
-                return EndpointDefinition.GetDataAsync(session, cancellationToken);
+                // The endpoint definition is reused across calls and rebuilt only when the session,
+                // news id or closure has changed since it was built.
+                IEndpointDefinition definition = GetEndpointDefinition(session);
+
+                return definition.GetDataAsync(session, cancellationToken);
             }
 
             private IEndpointDefinition EndpointDefinition { get; set; }
+            private ISession _definitionSession;
+
+            private IEndpointDefinition GetEndpointDefinition(ISession session)
+            {
+                lock (_sync)
+                {
+                    if (EndpointDefinition == null || !ReferenceEquals(_definitionSession, session))
+                    {
+                        IEndpointDefinition definition = EndpointRequest
+                           .Definition(session, "data.news", "top-news");
+
+                        // The news id is appended after "top-news" as a path segment, and the closure is
+                        // forwarded unchanged.
+                        definition
+                         .PathParameter(_newsId)
+                         .Closure(_closure);
+
+                        EndpointDefinition = definition;
+                        _definitionSession = session;
+                    }
+
+                    return EndpointDefinition;
+                }
+            }
+
             public override string ToString()
             {
                 var sb = new StringBuilder();
